While one state blends into another, the layer's animation events are not tracked independently. The entry point used to skip earlier events belongs to whichever state was entered last, so the outgoing state can silently lose events it has yet to reach. When both states play the same clip, they also share one record of how far that clip has been checked. Each state should follow its own entry point and its own progress through its clips for as long as it plays. Swapping the menu must still discard old event data without forgetting where playing states began.

The behaviour holds one float, startNormalizeTime_, for the normalized time at which "the state" was entered, and one dictionary, eventOperatorDic_, with a single EventHandler per AnimationClip. Both assume that one state plays at a time. That assumption fails during every transition, because OnStateUpdate also checks the clips of the next state, and the next state has its own entry point and its own position.

The first fault is in the entry time. OnStateEnter writes getNormalizeTime(stateInfo) into the shared field as soon as the incoming state is entered. The outgoing state is still current at that moment, and while its normalizedTime is below 1 its ignoreFrame is computed from that same field. From then on the outgoing state is filtered by the incoming state's entry point.

Take a clip of 2 seconds at 30 fps, so 60 frames. State A is entered at 0 and has reached 0.4, which is frame 24, when a transition starts into B with an offset of 0.5. Under the present lines the field becomes 0.5, and A's ignoreFrame goes from 60 × 0 = 0 to 60 × 0.5 = 30. An event of A at frame 26 now falls before the ignore point and is skipped, although A plays straight through it. With an entry time per state, A keeps 0 and B gets 30, which is what each of them needs.

The second fault is in the handlers. If A and B both play the same clip, tryGetEventHandler returns the same object for both. With A at frame 40 and B at frame 3, one update feeds that handler 40 and then 3, and the next feeds it 41 and then 4. The handler keeps a record of its last check, which is what ResetLastCheckRecord clears, so alternating positions cannot give it a coherent history. It probably reads the drop as a loop or a restart, but whichever it does, the answer is wrong for at least one state. With separate handlers, A's sees 40, 41 and B's sees 3, 4.

Both faults have one cause, so I want one remedy: a small record per state, StatePlayback, holding the entry time and the clip handlers, stored under the state's fullPathHash. OnStateEnter already passes that hash to the enter/exit handler, so it is the identity this class uses for states. The shortNameHash given to TryGetToDoEvent is a weaker key, since two states in different sub-state machines can share a short name.

The obvious alternative is one record for the current side and one for the next side, mirroring CurrentClipInfos and NextClipInfos. I reject it because a state changes sides when its transition completes: B is next and then becomes current. Its record would have to be moved at exactly the right update, and an interrupted transition would make that moment hard to recognise. A record found by hash follows the state without any hand-over.

OnStateEnter remains the main source of the entry time, but I do not want to depend on it always running before the first check of a state. OnStateUpdate for the outgoing state also checks the incoming clips, and a behaviour placed on a single state may get no enter callback for its neighbour at all. So StartNormalizeTime is nullable, and checkClipListEvent fills it from the state's present position if nothing is recorded yet. Today such a state borrows the entry point of some other state. If the enter callback follows within the same frame, it writes the same position again.

That fallback only works if a finished visit is forgotten. checkNotExecutingAnimationClip therefore sets StartNormalizeTime back to null once the state is neither current nor next. I considered doing this in OnStateExit, but when a state transitions to itself the exit of the old visit comes after the enter of the new one and shares its hash, so the exit would wipe the fresh entry time. Comparing against the current and next state avoids that.

Resetting handlers has to become per state as well. The present test asks whether AllClip contains the clip, and that list joins both sides. If A stops while B goes on playing the same clip, AllClip still contains it and A's handler would never be reset. IsPlayingClip asks instead whether the clip is listed on a side whose state hash matches. It looks at the whole clip list of that side, so a clip with a weight under 0.01 still counts as playing and keeps its record, as it does with AllClip. I leave AllClip filled as it is, because CurrentAnimatorInfo is public and StateEnterExitDataHandler receives one.

The Menu setter needs some care. It clears the handlers, because they are built from the old data, but it does not touch the entry time. If I simply emptied the new dictionary, a state swapped in the middle of its first pass would take its present position as its entry point, and the new menu's events between the true entry and that position would be skipped. So the setter empties the handlers inside each record and keeps the records. The getter and the property type stay as they are, which matters because EventClipInfoGetter compares Menu between machines.

When no transition is running, the next clip list should be empty and its state info carries no real state. I return early from checkClipListEvent for an empty list, so no record is created for a meaningless hash. A state without clips has nothing to check there anyway.

Memory stays modest. Records are kept after a state ends and their handlers are reset rather than rebuilt, so returning to a state allocates nothing new for clips already seen. The number of records is bounded by the number of states visited. A clip used by several states now gets one handler in each, all built from the same menu data. I still have to check that EventHandler keeps its progress in itself and does not write it into that data.

There is one visible consequence and one limit. When two states blend on the same clip, each now reports the events it crosses, so a subscriber may hear the same clip event once from each state at their different positions. That is the aim, and it matches how two states with different clips behave. A state transitioning to itself still has one hash and therefore one record for both sides, so that case stays as it is today; solving it needs an identity for each visit, which the animator does not supply directly.

Tests should pin down the first example: A entered at 0, B entered at 0.5 while A is at frame 24, and A's event at frame 26 still published. A second should blend two states over one clip and check that each crossing is published once per state. A third should let A finish while B continues on the same clip, re-enter A, and expect A's events from the start. A fourth should swap Menu during a first pass entered at 0.5 and confirm that events before frame 30 remain skipped while later ones come from the new data.

@@ -3,8 +3,10 @@
  * AnimationFrameEvents pushed to a shared Subject. Init must run before any state callback,
  * because it creates the animator info and the enter/exit handler. Each update refreshes the
  * current and next clip lists and converts each weighted clip's normalized time to a frame. It
- * then asks that clip's cached EventHandler for the events crossed and publishes them. Handlers
- * for clips that stopped playing are reset. State enter and exit are passed to
+ * then asks the EventHandler cached for that state and clip for the events crossed and publishes
+ * them. Each state keeps its own entry time and handlers, so two states blending into each other
+ * do not disturb one another. Handlers for clips that stopped playing in their state are reset.
+ * State enter and exit are passed to
  * StateEnterExitDataHandler with the same publish callback.
  */
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
         private Subject<AnimationFrameEvent> animationFrameEventSubject_;
 
         /// <summary>
-        /// One handler per clip, created on first use; cleared when Menu changes so handlers built
-        /// from old data are not reused.
-        /// </summary>
-        private Dictionary<AnimationClip, EventHandler> eventOperatorDic_ = new Dictionary<AnimationClip, EventHandler>();
+        /// One record per state, keyed by full path hash and created on first use. During a
+        /// transition two states play at once, and each is followed through its own record.
+        /// </summary>
+        private Dictionary<int, StatePlayback> statePlaybackDic_ = new Dictionary<int, StatePlayback>();
 
         [SerializeField]
         [NaughtyAttributes.Label("データのメニュー")]
@@ -32,10 +34,23 @@
         private AnimatorTool.StateEnterExitDataHandler enterExitDataHandler_;
 
         /// <summary>
-        /// The normalized time at which the state was entered. It is used to skip events earlier in
-        /// the clip during the first pass.
-        /// </summary>
-        private float startNormalizeTime_;
+        /// What has to be remembered about one state while it plays.
+        /// </summary>
+        private class StatePlayback
+        {
+            /// <summary>
+            /// One handler per clip, created on first use; cleared when Menu changes so handlers
+            /// built from old data are not reused.
+            /// </summary>
+            public readonly Dictionary<AnimationClip, EventHandler> EventOperatorDic =
+                new Dictionary<AnimationClip, EventHandler>();
+
+            /// <summary>
+            /// The normalized time at which the state was entered, or null while the state is not
+            /// playing. It is used to skip events earlier in the clip during the first pass.
+            /// </summary>
+            public float? StartNormalizeTime;
+        }
 
         public ActionEventDataMenu Menu
         {
@@ -45,7 +60,12 @@
             set
             {
                 dataMenu_ = value;
-                eventOperatorDic_.Clear();
+                // The entry times stay, because the states themselves go on playing.
+                foreach (var pair in statePlaybackDic_)
+                {
+                    pair.Value.EventOperatorDic.Clear();
+                }
+
                 initDataMenu();
             }
         }
@@ -89,6 +109,31 @@
                 addAllClip(NextClipInfos);
             }
 
+            public bool IsPlayingState(int stateHash)
+            {
+                return CurrentStateInfo.fullPathHash == stateHash || NextStateInfo.fullPathHash == stateHash;
+            }
+
+            /// <summary>
+            /// True only if the clip is played by the given state; the same clip playing in the
+            /// other state of a transition does not count.
+            /// </summary>
+            public bool IsPlayingClip(int stateHash, AnimationClip clip)
+            {
+                return (CurrentStateInfo.fullPathHash == stateHash && containsClip(CurrentClipInfos, clip)) ||
+                       (NextStateInfo.fullPathHash == stateHash && containsClip(NextClipInfos, clip));
+            }
+
+            private bool containsClip(List<AnimatorClipInfo> clipInfos, AnimationClip clip)
+            {
+                for (var i = 0; i < clipInfos.Count; i++)
+                {
+                    if (clipInfos[i].clip == clip) return true;
+                }
+
+                return false;
+            }
+
             private void addAllClip(List<AnimatorClipInfo> clipInfos)
             {
                 for (var i = 0; i < clipInfos.Count; i++)
@@ -117,7 +162,7 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            startNormalizeTime_ = getNormalizeTime(stateInfo);
+            getStatePlayback(stateInfo.fullPathHash).StartNormalizeTime = getNormalizeTime(stateInfo);
 
             AnimatorTransitionInfo tempTransInfo = animator.GetAnimatorTransitionInfo(layerIndex);
 
@@ -173,17 +218,29 @@
 
         private void checkClipListEvent(List<AnimatorClipInfo> clips, AnimatorStateInfo stateInfo)
         {
+            // Without a transition the next state has no clips and needs no record.
+            if (clips.Count == 0) return;
+
+            StatePlayback playback = getStatePlayback(stateInfo.fullPathHash);
+
+            // The state can be checked before its OnStateEnter, or without ever getting one. Its
+            // position at the first check then serves as the entry point.
+            if (playback.StartNormalizeTime.HasValue == false)
+            {
+                playback.StartNormalizeTime = getNormalizeTime(stateInfo);
+            }
+
             foreach (var oneClip in clips)
             {
                 //影響が小さいときは除外
                 if (oneClip.weight < 0.01) continue;
-                checkClipEvent(oneClip.clip, stateInfo);
-            }
-        }
-
-        private void checkClipEvent(AnimationClip clip, AnimatorStateInfo stateInfo)
-        {
-            if (tryGetEventHandler(clip, out EventHandler eveOperator))
+                checkClipEvent(playback, oneClip.clip, stateInfo);
+            }
+        }
+
+        private void checkClipEvent(StatePlayback playback, AnimationClip clip, AnimatorStateInfo stateInfo)
+        {
+            if (tryGetEventHandler(playback, clip, out EventHandler eveOperator))
             {
                 float normalizedTime = getNormalizeTime(stateInfo);
                 float ignoreFrame = 0f;
@@ -192,7 +249,7 @@
                 // 30.
                 if (stateInfo.normalizedTime < 1f)
                 {
-                    ignoreFrame = clip.length * clip.frameRate * startNormalizeTime_;
+                    ignoreFrame = clip.length * clip.frameRate * playback.StartNormalizeTime.GetValueOrDefault();
                 }
 
                 // Example: 2 s × 30 fps × 0.25 gives frame 15.
@@ -217,9 +274,20 @@
             animationFrameEventSubject_.OnNext(eve);
         }
 
-        private bool tryGetEventHandler(AnimationClip clip, out EventHandler eveOperator)
-        {
-            if (eventOperatorDic_.TryGetValue(clip, out eveOperator))
+        private StatePlayback getStatePlayback(int stateHash)
+        {
+            if (statePlaybackDic_.TryGetValue(stateHash, out StatePlayback playback) == false)
+            {
+                playback = new StatePlayback();
+                statePlaybackDic_.Add(stateHash, playback);
+            }
+
+            return playback;
+        }
+
+        private bool tryGetEventHandler(StatePlayback playback, AnimationClip clip, out EventHandler eveOperator)
+        {
+            if (playback.EventOperatorDic.TryGetValue(clip, out eveOperator))
             {
                 return true;
             }
@@ -230,7 +298,7 @@
                 if (dataMenu_.PlayModeTryGetEventData(clip, out var data))
                 {
                     eveOperator = new EventHandler(data);
-                    eventOperatorDic_.Add(clip, eveOperator);
+                    playback.EventOperatorDic.Add(clip, eveOperator);
                     return true;
                 }
 
@@ -241,13 +309,24 @@
         private void checkNotExecutingAnimationClip()
         {
             //実行中じゃないクリップの記録をリセットする
-            foreach (var pair in eventOperatorDic_)
-            {
-                // Resetting to -1 means a clip that plays again starts its events from its
-                // beginning.
-                if (animatorInfo_.AllClip.Contains(pair.Key) == false)
-                {
-                    pair.Value.ResetLastCheckRecord();
+            foreach (var statePair in statePlaybackDic_)
+            {
+                StatePlayback playback = statePair.Value;
+
+                // The next visit to a state that has ended records a new entry point.
+                if (animatorInfo_.IsPlayingState(statePair.Key) == false)
+                {
+                    playback.StartNormalizeTime = null;
+                }
+
+                foreach (var clipPair in playback.EventOperatorDic)
+                {
+                    // Resetting to -1 means a clip that plays again starts its events from its
+                    // beginning.
+                    if (animatorInfo_.IsPlayingClip(statePair.Key, clipPair.Key) == false)
+                    {
+                        clipPair.Value.ResetLastCheckRecord();
+                    }
                 }
             }
         }
